The paring player list can show the wrong people. If the user opens it for one player and then another, a slow answer to the first request replaces the newer result and its selection. After leaving a room, the old room's players stay in the list, and an answer still on its way can fill it again. A rebuilt list also keeps the previously selected ability when no player comes back. The list and both selections should reflect only the latest request for the current room, and should be empty after leaving, so nobody sends an invitation based on outdated data.

The paring list is filled in two steps. LoadPlayersList copies the seat snapshot under _rspLock, builds a dictionary of seat tags and hands it to LoadPlayersAbilities. That method sends a request, and when the answer arrives a rebuild on the UI thread clears vParingPlayersList and refills it from resp.vMaster. Nothing in the rebuild asks whether the answer is still wanted. Whichever answer is processed last decides what the user sees, whatever order the requests were made in.

Take two loads in quick succession, the first with selectedUid 100 and the second with selectedUid 200. If the answer for 200 comes back first, the list is built for 200. Then the late answer for 100 clears everything and builds the list again from the older data, probably with player 100 selected. The user asked for 200 last and ends up looking at 100. In a window meant for sending an invitation, that is an easy way to pick the wrong person.

Leaving a room has the same root cause plus a second gap. ResetRoomData sets _lastRsp to null, so a later load finds no seats and sends nothing. That protects new loads only. An answer already under way when the user leaves still runs its rebuild, and the players loaded earlier are never taken out. In the next room, until a snapshot arrives, a load does nothing and the previous room's people are still there.

The third fault sits in the rebuild itself. It clears the list and sets SelectedPlayer to null, but it leaves SelectedAbility alone. When resp.vMaster is empty the loop body never runs, so an ability chosen for somebody in the former list survives beside an empty list and a null player. The existing comment speaks of the selection being cleared, and half of it is not.

What is missing is an identity for each load. I give every load a number, _paringLoadId, and let the rebuild proceed only if its own number is still the newest. In the example the loads get 1 and 2. The answer carrying 2 matches and fills the list; the late one carrying 1 does not match and returns before touching anything, so 200 keeps its place. If the answers arrive in order, number 1 is already out of date once the second load has started, so its rebuild is skipped and the user sees one rebuild instead of two.

I considered comparing the presenter uid in m_lPid when the answer arrives. It would catch a change of room, but not two loads in the same room, and it would accept an old answer after the user leaves and re-enters that room. Comparing selectedUid has the mirror weakness: the same player may be requested in two different rooms. A plain counter covers all of these cases with one comparison.

The counter lives under _rspLock, because both places that need to move it already take that lock for _lastRsp. LoadPlayersList takes its number in the same step as the snapshot, and ResetRoomData moves the number on in the same step as dropping the snapshot. A load therefore either sees the snapshot and gets a number that the reset then makes obsolete, or it sees null and sends nothing. A separate lock or an atomic increment would open a gap between the two facts.

The number advances in LoadPlayersList only when the snapshot has a seat list, which is the same condition that leads to a request. Otherwise a call that sends nothing could cancel an earlier load that is about to deliver. A consequence I accept is that when the newest request fails, an older answer arriving afterwards is not used as a substitute. The list then keeps what it had, which I prefer to presenting people for a request the user has moved on from.

The check belongs inside the UI callback, directly before the clearing, rather than where the answer arrives. The rebuild is posted asynchronously, so an answer that was current when it was posted can be outdated by the time it runs. For leaving, the order matters too: ResetRoomData has to move the number on first and post the clearing second. A rebuild that passed the check just before then gets wiped by the later clearing, and one that starts afterwards is refused. Posting the clearing together with the seat reset, ahead of the lock, would leave a window in which an old rebuild runs after it.

Clearing now happens in two situations, so I put the three assignments in one helper, ClearParingPlayers, which covers vParingPlayersList, SelectedPlayer and SelectedAbility. It must run on the UI thread because the list is a bound collection. In ResetRoomData I wrap it in its own try and catch with LogHelper.LogError, as its neighbours do. SelectedAbility now passes through null during every rebuild; bindings probably cope with that already, but the paring window's handlers still have to be checked for it.

No signature that other files probably rely on changes. LoadPlayersList keeps its single parameter, and only the private LoadPlayersAbilities receives the extra number. The request sent to the service is untouched. JiaoyouVM calls ResetRoomData without arguments, and that call stays valid; its new visible effect is that the paring list and both selections are emptied. A skipped answer writes one info line, so a list that does not refresh can be explained from the log.

Tests should pin the ordering above all: two loads answered in reverse order must leave the second result and its selection in place. Another case leaves the room between request and answer and expects an empty list with SelectedPlayer and SelectedAbility both null, also after the answer has been handled. A third starts with an ability selected, delivers an answer with an empty vMaster and expects null. Last, a call without a seat list while an earlier load is pending must not stop that load from filling the list.

@@ -1,9 +1,10 @@
 /*
  * Backs a room page's seat, apply-queue, paring and background-effect state with bindable
  * properties, most of which raise change notifications through Set. Room exit runs through
- * ResetRoomData, which clears identity fields and seats and drops the cached seat snapshot
- * _lastRsp; LoadPlayersList reads that snapshot under the same _rspLock to tag seated users before
- * LoadPlayersAbilities fetches their skill list and fills vParingPlayersList on the UI thread.
+ * ResetRoomData, which clears identity fields, seats and the paring player list and drops the
+ * cached seat snapshot _lastRsp; LoadPlayersList reads that snapshot under the same _rspLock to tag
+ * seated users and numbers the load before LoadPlayersAbilities fetches their skill list, and only
+ * the response to the newest load of the current room fills vParingPlayersList on the UI thread.
  * Local audio settings round-trip through a JSON file, and SaveLocalSetting only writes after
  * LoadLocalConfig has run and the content hash changed. A timed background image is shown through
  * Disco_SetBackground and cleared by Reset from a 1-second timer, the shield property or room
@@ -408,11 +409,29 @@
                     });
 
                 // Taken under _rspLock because LoadPlayersList reads the same snapshot under that
-                // lock; after this, a paring list load finds no seats and does nothing.
+                // lock; after this, a paring list load finds no seats and does nothing. Moving the
+                // load number on in the same step makes the response to a load that is still under
+                // way count as out of date.
                 lock (_rspLock)
                 {
                     _lastRsp = null;
-                }
+                    _paringLoadId++;
+                }
+
+                // Posted only after the number has moved on: a rebuild that got in just before is
+                // wiped here, and one that starts later is refused.
+                Helper.InvokeOnUIAsync(
+                    () =>
+                    {
+                        try
+                        {
+                            ClearParingPlayers();
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.LogError(e.Message);
+                        }
+                    });
 
                 HidePayGuradWnd();
                 HideSeatApplyWindow();
@@ -968,10 +987,17 @@
                 }
                 ZENTERIX.LiveMeetingSyncNotice c = null;
                 // Copies the reference under _rspLock, the same lock ResetRoomData uses to clear
-                // it, and then works on the local copy outside the lock.
+                // it, and then works on the local copy outside the lock. The load number is taken
+                // in the same step, so it belongs to the room the snapshot came from; it moves on
+                // only when a request will follow, so a pending load is not dropped for nothing.
+                int loadId = 0;
                 lock (_rspLock)
                 {
                     c = _lastRsp;
+                    if (c != null && c.vSeats != null)
+                    {
+                        loadId = ++_paringLoadId;
+                    }
                 }
 
                 if (c != null && c.vSeats != null)
@@ -994,7 +1020,7 @@
                     // The abilities request is only sent when a seat snapshot with a seat list
                     // exists, so after ResetRoomData or before any snapshot arrives this method
                     // does nothing.
-                    LoadPlayersAbilities(selectedUid, dictSeatName);
+                    LoadPlayersAbilities(selectedUid, dictSeatName, loadId);
                 }
             }
             catch (Exception e)
@@ -1003,7 +1029,29 @@
             }
         }
 
-        private void LoadPlayersAbilities(long selectedUid, Dictionary<long, string> dictSeatName)
+        /// <summary>
+        /// Number of the newest paring list load, read and written under _rspLock. ResetRoomData
+        /// also moves it on, so that no load started in a room is still current after leaving it.
+        /// </summary>
+        private int _paringLoadId = 0;
+
+        private bool IsCurrentParingLoad(int loadId)
+        {
+            lock (_rspLock)
+            {
+                return loadId == _paringLoadId;
+            }
+        }
+
+        // Must run on the UI thread, because vParingPlayersList is a bound ObservableCollection.
+        private void ClearParingPlayers()
+        {
+            vParingPlayersList.Clear();
+            SelectedPlayer = null;
+            SelectedAbility = null;
+        }
+
+        private void LoadPlayersAbilities(long selectedUid, Dictionary<long, string> dictSeatName, int loadId)
         {
             try
             {
@@ -1041,11 +1089,19 @@
                             {
                                 try
                                 {
-                                    // The list and selection are cleared before refilling, so the
-                                    // result reflects only this response; players not found in the
-                                    // seat dictionary get an empty tag.
-                                    vParingPlayersList.Clear();
-                                    SelectedPlayer = null;
+                                    // Checked here rather than when the response arrives, because
+                                    // a newer load or a room exit can come in before this posted
+                                    // action runs.
+                                    if (!IsCurrentParingLoad(loadId))
+                                    {
+                                        LogHelper.LogInfo($"getMasterProfileInRoom response is out of date, loadId={loadId}");
+                                        return;
+                                    }
+
+                                    // The list and both selections are cleared before refilling,
+                                    // so the result reflects only this response; players not found
+                                    // in the seat dictionary get an empty tag.
+                                    ClearParingPlayers();
                                     foreach (var item in resp.vMaster)
                                     {
                                         string sSeatName = "";
